Resetting the tank control node is harder to trust than it should be. The ten readflag memories are all created first and seeded only afterwards, from a second list in a different order, so a failed input lookup leaves some of them fresh but empty. The start timestamps come from separate clock reads and can disagree. The MVHL fallbacks are bare numbers.

Please restructure the reset so that each group of state is restored as a unit, all start times are the same instant, and no readflag memory is in place before it holds its input's value. Defaults and seeded values must stay as they are.

Initialize does three unrelated jobs in one run of assignments. It clears the phase and timing fields, it replaces and seeds ten readflag memories, and it restores the MVHL values for the PIC and FIC loops. Nothing separates these jobs except blank lines and comments, and the largest of them, the readflag part, is where the structure works against the reader.

The readflag part is written as two lists. The first assigns ten new BoolVariableMemory objects, in the order man, sv, mvm and then tank_ster_filtru. The second calls Initialize on each of them with the current value of the matching input, but in the order man, mvm, sv and then tank_ster_filtru. To check that every memory is seeded, one has to match twenty lines across two orderings. If an eleventh readflag is added to the first list and forgotten in the second, it still compiles and yields a memory that never received its input's value.

The two lists also create a state that I do not like. Between the last creation and the last seeding, some memories exist without a seed. If every lookup succeeds nobody notices. If one throws, the node is left with that mixture, and because the old objects are already gone, there is nothing left to tell which memories are meaningful.

Take a concrete case: the lookup of tank_fic_sv_readflag throws during a re-initialization. It is the seventh seeding call. Under the present lines all ten memories have been replaced by then, six are seeded, and four are fresh and unseeded: the three sv memories and tank_ster_filtru_readflag_mem. With creation and seeding joined, the same failure leaves six memories new and seeded, while the other four fields still refer to what they held before. The exception itself still reaches the caller in both cases; I add no handling for it.

So the core of the change is one small helper that takes an input name, builds a memory, seeds it from that input and returns it. A field is then assigned only from a finished memory, and each readflag takes one line that shows the field and the input name side by side. A wrong pairing is visible at a glance, and a forgotten seed is no longer possible for anyone who follows the pattern.

I consider a loop over a table of names instead, with the memories held in a dictionary. That would be shorter, but the ten memories are separate named fields, and the other parts of this partial class probably use them by those names. Replacing the fields would spread the work well beyond the reset, so I keep them and accept ten similar lines.

I keep the order in which the inputs are read today, which is the order of the seeding list rather than that of the creation list. Reading a boolean value should have no side effect, but I have no need to rely on that. Keeping the order also means that if several inputs are bad, the one that fails first is the same as before.

The timing part has a quieter flaw. m_vzd_delay, m_faze_start_time and m_start_time each read DateTime.Now for themselves. Suppose the clock moves from 08:00:00.010 to 08:00:00.025 between the first read and the other two. Then m_vzd_delay holds the earlier value and the two start times hold the later one, so one reset has two different beginnings. If Initialize reads the clock once and hands that value to the phase reset, all three fields hold 08:00:00.010. The difference is tiny in practice, but equal start times are what a reader assumes, and they make the state easy to check.

I pass the time in as a parameter rather than reading it into a local inside the phase reset. The moment of the reset belongs to Initialize as a whole, and a parameter makes it clear that no second clock read is expected further down. The cost is one argument on a private method.

In the same block m_sub_faze is set to 0 twice, once next to m_last_faze and again after m_doba_faze. Nothing between the two assignments in Initialize touches it, so the second has no effect. I keep the first, because it sits with the other phase fields. m_load_params, m_after_init, m_faze_ukoncena_signalized and writing_in_process keep the values they are given today.

For the MVHL values I give the two fallbacks names next to the other numeric defaults of the class. They stay 100.0 for PIC and 50.0 for FIC, and both inmem flags are still cleared. Private constants are enough, since this is not meant to become configurable, and a double constant fits fields that already accept these literals. The four tlak defaults remain outside the reset: the present comment says that Initialize never assigns them, and I leave that true.

Initialize itself then becomes three calls in the same sequence as today: phase and timing, readflags, MVHL. I keep that sequence deliberately. If a readflag lookup throws, the phase state has already been reset and the MVHL values have not, exactly as now. Its signature does not change, and the reason argument stays unused as it is. The comment at the top of the file describes the reset, so it has to follow the new shape, and the dependency on CreateTerminals now belongs to the readflag step.

One edge remains on a first initialization. If a lookup fails there, the readflag fields that were not reached have no earlier memory and are probably null, where today they would hold an unseeded object. I think that is the better outcome, because a node whose initialization threw should not evaluate against made-up flags, but whether the engine ever goes on evaluating after such a failure still has to be checked. Elsewhere in the program a node is created by passing a guid to the constructor; I leave construction alone, so that code is unaffected.

A test should initialize a node with a mix of true and false readflag inputs and check that each of the ten memories matches its own input, which catches a swapped name. It should initialize a second time after the inputs have changed and expect the new values. It should also assert that the three start times are equal, that m_doba_faze is 0.0, and that the MVHL memories are back at 100.0 and 50.0 with their flags false. A last case makes one input lookup fail and confirms that the memories not yet reached are still the earlier objects.

@@ -1,8 +1,9 @@
 /*
  * Sets up and resets a tank control function node. The constructors build its terminals.
- * Initialize clears the phase and timing state, creates fresh memories for the readflag inputs
- * seeded from their current values, and restores the MVHL defaults for the PIC and FIC loops.
- * Initialize looks up inputs by name, so it relies on CreateTerminals having already filled the
+ * Initialize runs three resets in a fixed order: the phase and timing state, counted from one
+ * shared start time, then the readflag memories, each seeded from its input's current value
+ * before it is put in place, then the MVHL defaults for the PIC and FIC loops.
+ * The readflag reset looks up inputs by name, so it relies on CreateTerminals having filled the
  * collections that Inputs, Outputs and Parameters return.
  */
 using System;
@@ -25,6 +26,12 @@
         private int m_F_tlak_2 = 60;
         private int m_P_tlak_1 = 65;
         private int m_P_tlak_2 = 69;
+
+        /// <summary>
+        /// Values that the MVHL memories of the PIC and FIC loops fall back to on every Initialize.
+        /// </summary>
+        private const double MVHL_DEFAULT_PIC = 100.0;
+        private const double MVHL_DEFAULT_FIC = 50.0;
         #endregion
 
         #region Construction
@@ -52,50 +59,68 @@
 
         public override void Initialize(EvaluationEngine.FBD.Environment environment, InitializationReason reason)
         {
+            // The clock is read once, so all start timestamps of one reset are the same instant.
+            ResetPhaseAndTiming(DateTime.Now);
+            ResetReadflagMemories();
+            ResetMvhlDefaults();
+        }
+
+        /// <summary>
+        /// Clears the phase state and starts all timing from startTime.
+        /// </summary>
+        private void ResetPhaseAndTiming(DateTime startTime)
+        {
             m_last_faze = 0;
             m_sub_faze = 0;
             m_faze_ukoncena_signalized = false;
-            // Every start timestamp is taken from DateTime.Now, and m_doba_faze is set to 0.0, so
+            // Every start timestamp takes the same startTime, and m_doba_faze is set to 0.0, so
             // each re-initialization measures time afresh.
-            m_vzd_delay = DateTime.Now;
+            m_vzd_delay = startTime;
             m_load_params = true;
             m_after_init = true;
-            m_faze_start_time = DateTime.Now;
-            m_start_time = DateTime.Now;
+            m_faze_start_time = startTime;
+            m_start_time = startTime;
             m_doba_faze = 0.0;
-            m_sub_faze = 0;
             writing_in_process = false;
+        }
 
-            // New memory objects drop any values kept from an earlier run before the ten readflags
-            // are seeded below.
-            tank_fic_man_readflag_mem = new BoolVariableMemory();
-            tank_pic_man_readflag_mem = new BoolVariableMemory();
-            tank_tic_man_readflag_mem = new BoolVariableMemory();
-            tank_fic_sv_readflag_mem = new BoolVariableMemory();
-            tank_pic_sv_readflag_mem = new BoolVariableMemory();
-            tank_tic_sv_readflag_mem = new BoolVariableMemory();
-            tank_fic_mvm_readflag_mem = new BoolVariableMemory();
-            tank_pic_mvm_readflag_mem = new BoolVariableMemory();
-            tank_tic_mvm_readflag_mem = new BoolVariableMemory();
-            tank_ster_filtru_readflag_mem = new BoolVariableMemory();
-            // Each memory is seeded with its input's current value, so its stored state matches
-            // the input when evaluation begins.
-            tank_fic_man_readflag_mem.Initialize(Inputs["tank_fic_man_readflag"].Variable.GetBoolValue());
-            tank_pic_man_readflag_mem.Initialize(Inputs["tank_pic_man_readflag"].Variable.GetBoolValue());
-            tank_tic_man_readflag_mem.Initialize(Inputs["tank_tic_man_readflag"].Variable.GetBoolValue());
-            tank_fic_mvm_readflag_mem.Initialize(Inputs["tank_fic_mvm_readflag"].Variable.GetBoolValue());
-            tank_pic_mvm_readflag_mem.Initialize(Inputs["tank_pic_mvm_readflag"].Variable.GetBoolValue());
-            tank_tic_mvm_readflag_mem.Initialize(Inputs["tank_tic_mvm_readflag"].Variable.GetBoolValue());
-            tank_fic_sv_readflag_mem.Initialize(Inputs["tank_fic_sv_readflag"].Variable.GetBoolValue());
-            tank_pic_sv_readflag_mem.Initialize(Inputs["tank_pic_sv_readflag"].Variable.GetBoolValue());
-            tank_tic_sv_readflag_mem.Initialize(Inputs["tank_tic_sv_readflag"].Variable.GetBoolValue());
-            tank_ster_filtru_readflag_mem.Initialize(Inputs["tank_ster_filtru_readflag"].Variable.GetBoolValue());
+        /// <summary>
+        /// Replaces the ten readflag memories, which drops any values kept from an earlier run.
+        /// </summary>
+        private void ResetReadflagMemories()
+        {
+            tank_fic_man_readflag_mem = CreateSeededReadflagMemory("tank_fic_man_readflag");
+            tank_pic_man_readflag_mem = CreateSeededReadflagMemory("tank_pic_man_readflag");
+            tank_tic_man_readflag_mem = CreateSeededReadflagMemory("tank_tic_man_readflag");
+            tank_fic_mvm_readflag_mem = CreateSeededReadflagMemory("tank_fic_mvm_readflag");
+            tank_pic_mvm_readflag_mem = CreateSeededReadflagMemory("tank_pic_mvm_readflag");
+            tank_tic_mvm_readflag_mem = CreateSeededReadflagMemory("tank_tic_mvm_readflag");
+            tank_fic_sv_readflag_mem = CreateSeededReadflagMemory("tank_fic_sv_readflag");
+            tank_pic_sv_readflag_mem = CreateSeededReadflagMemory("tank_pic_sv_readflag");
+            tank_tic_sv_readflag_mem = CreateSeededReadflagMemory("tank_tic_sv_readflag");
+            tank_ster_filtru_readflag_mem = CreateSeededReadflagMemory("tank_ster_filtru_readflag");
+        }
 
-            // PIC falls back to 100.0 and FIC to 50.0, each with its inmem flag cleared.
-            m_MVHL_mem_PIC = 100.0;
+        /// <summary>
+        /// Returns a new memory that already holds the current value of the named input, so its
+        /// stored state matches the input when evaluation begins.
+        /// </summary>
+        private BoolVariableMemory CreateSeededReadflagMemory(string inputName)
+        {
+            BoolVariableMemory memory = new BoolVariableMemory();
+            memory.Initialize(Inputs[inputName].Variable.GetBoolValue());
+            return memory;
+        }
+
+        /// <summary>
+        /// Puts both MVHL memories back to their defaults, each with its inmem flag cleared.
+        /// </summary>
+        private void ResetMvhlDefaults()
+        {
+            m_MVHL_mem_PIC = MVHL_DEFAULT_PIC;
             m_MVHL_inmem_PIC = false;
 
-            m_MVHL_mem_FIC = 50.0;
+            m_MVHL_mem_FIC = MVHL_DEFAULT_FIC;
             m_MVHL_inmem_FIC = false;
         }
 
